The staff roll can only play from beginning to end at one fixed pace. The screen that owns it cannot pause it, hurry it along or end it early, so a player who has already seen the credits has to wait them out. The owner should be able to pause the roll, play it at a whole multiple of normal speed up to eight times, and skip it outright. Hurrying must keep the same spacing between strips and pictures. A skipped roll should report the same comical and finished states as one that played through. Owners that use none of this must see no difference.

Today the roll has one way to play. Each Update call advances the step counter once through the switch on mSeq and then moves every active sprite up by mSpeedY, which is 0.9 at first and 1.7 from step 9 on. The only state the class offers in return is IsComical and IsEnd, both read-only. An owner that wants to pause can simply stop calling Update, but it has no clean way to hurry the roll and no way at all to finish it.

The owner, EndingUI, constructs the roll, calls Update and Destroy, and reads IsComical and IsEnd. Those calls have to keep compiling and giving what they give now, so the new control has to be optional, with a default that amounts to exactly one pass of the present work per Update.

The obvious way to hurry is to multiply mSpeedY. I decide against it because of how launches are timed: the next sprites start once an earlier one has climbed to y = 0, and they start from their own parked position. Any distance by which the earlier sprite overshoots zero becomes extra spacing, and a larger movement per check means a larger overshoot.

A small case shows it. Take a sprite at y = -1.0 that the next launch is waiting for, with mSpeedY at 0.9. Under the present lines the following Update calls leave it at about -0.1 and then 0.8, and the call after that sees 0.8 and launches. If the movement were multiplied by four, one call would carry it from -1.0 to 2.6, and the launch would happen with the leader 1.8 units further up. The credits would be laid out differently depending on how fast they are played.

Repeating the whole pass avoids that. If one Update runs four complete passes, the same sprite goes to -0.1, then 0.8, then the third pass launches the next pair at 0.8 just as it does at normal speed, and only afterwards does everything move on. The layout is the same at any speed because each pass is the very computation that runs today. So I move the switch and the movement loops into a private Tick method and let Update call it as many times as the play speed asks.

That makes the speed a whole number, which suits the purpose, and zero gives pause for free: the loop body never runs, so neither the step counter nor any sprite changes, and the roll resumes from the same state when the speed returns to one. An owner that keeps calling Update while paused needs no special branch of its own.

The setter clamps rather than trusting its input. A request for -3 becomes 0 and a request for 20 becomes 8. A negative count would behave like a pause anyway, but reading the property back should tell the owner what it really gets. The upper limit is a judgement: at eight passes the late speed of 1.7 already means 13.6 units per Update, and much beyond that a skip serves better than a blur. The limit is a public constant so an owner can ask for the fastest speed without copying the number.

Running several passes per call raises one subtle point. The owner can only look at IsComical between calls, so if the flag turned true in the second of eight passes, the roll would run six more before anyone could react. Update therefore remembers the flag from before the loop and stops as soon as it changes. With a speed of four and the change in the second pass, that call does two passes and returns; the next call starts with the flag already true and runs all four.

The loop also stops once mIsEnd is true. That is mostly tidiness, since the counter is then at 14, which no case matches, and no sprite is active to move. Calls made after the end do one empty pass, as they effectively do now, or none when paused.

Skipping is different from playing very fast. It has to hide whatever is on screen and leave the object in the state a complete roll leaves behind. Setting only mIsEnd would not be enough: if mSeq stayed at, say, step 3, a later Update would carry on launching sprites after the roll claimed to be over. So Skip deactivates every text and picture, moves mSeq to 14, and sets both flags.

Setting IsComical on a skip deserves a word. A roll that plays through has it true by the time IsEnd turns true, because step 9 comes before step 13. An owner probably switches something on that flag, and it should not meet a finished roll whose comical part seems never to have begun. Reporting the same pair of values keeps skipped and completed rolls indistinguishable to it.

Skip also has to cope with an array that is null, which happens when a texture is not found or after Destroy. Update returns at once in the first case, and IsEnd then never becomes true. Skip checks each array separately and sets the flags regardless, so it works as a way out of that situation too. I leave the automatic behaviour of Update with a missing texture as it is, since changing it would alter what the present owner gets.

Several comments become wrong once an Update may hold many passes or none. The notes on mSpeedY, on the step 9 speed change and on movement after the switch all speak of one call, and the notes on the two flags name a single place that sets them. I reword these around a tick, a word I choose because the file already uses step for the numbered cases of the switch.

A test should compare two rolls, one given four Update calls at speed one and one given a single call at speed four, and find equal positions and active states, as long as neither flag changes in between. It should also pin that speed zero changes nothing, that out-of-range speeds read back as 0 and 8, that a fast call returns on the pass where IsComical turns true, and that after Skip both flags are true and further Update calls activate nothing. How the laugh sound feels at high speed still has to be checked by ear, since each launch in steps 1 to 7 plays it just as it does at normal speed.

@@ -1,10 +1,12 @@
 /*
  * Plays a staff-roll sequence in which text strips and pictures, cut from two sprite textures,
  * rise from below the screen and leave at the top. The constructor builds every sprite inactive
- * and parks it under the bottom edge. Each Update call first advances a step counter, which
+ * and parks it under the bottom edge. Each Update call runs PlaySpeed ticks: one by default, none
+ * while paused, several to fast-forward. A tick first advances a step counter, which
  * launches the next sprites once an earlier one has climbed to y = 0, and then moves every active
  * sprite up by mSpeedY, deactivating it past the top edge. Partway through, the speed rises and
  * IsComical turns true; once every sprite is inactive after the last launch, IsEnd turns true.
+ * Skip jumps straight to that finished state.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -57,23 +59,40 @@
 	/// </summary>
 	NgSprite[]				mSPPic;
 	/// <summary>
-	/// Current step of the switch in Update. Steps 0 to 13 run the sequence; after step 13 it
-	/// becomes 14, which no case matches, so only the movement loops still run.
+	/// Current step of the switch in Tick. Steps 0 to 13 run the sequence; after step 13 it
+	/// becomes SEQ_END, which no case matches, so only the movement loops still run. Skip sets
+	/// SEQ_END directly.
 	/// </summary>
 	int						mSeq;
 	/// <summary>
-	/// Amount added to each active sprite's y on every Update call, not scaled by frame time: 0.9
+	/// Amount added to each active sprite's y on every tick, not scaled by frame time: 0.9
 	/// at first and 1.7 from step 9 on.
 	/// </summary>
 	float					mSpeedY;
 	/// <summary>
-	/// Turns true at step 9 and is never reset.
+	/// Number of ticks run by one Update call, from 0 (paused) to PLAY_SPEED_MAX.
+	/// </summary>
+	int						mPlaySpeed;
+	/// <summary>
+	/// Turns true at step 9 or on Skip, and is never reset.
 	/// </summary>
 	bool					mIsComical;
 	/// <summary>
-	/// Set only by step 13, after every text and picture has gone inactive.
+	/// Set by step 13, after every text and picture has gone inactive, or by Skip.
 	/// </summary>
 	bool					mIsEnd;
+	
+	//=========================================================================//
+	//	定数
+	//=========================================================================//
+	/// <summary>
+	/// Value of mSeq once the sequence is over.
+	/// </summary>
+	const int				SEQ_END	= 14;
+	/// <summary>
+	/// Highest value PlaySpeed accepts.
+	/// </summary>
+	public const int		PLAY_SPEED_MAX	= 8;
 	
 	//=========================================================================//
 	//	プロトタイプ宣言
@@ -101,8 +120,27 @@
 	}
 	
 	/// <summary>
+	/// Playback speed as a whole multiple of the normal one: 0 pauses the roll, 1 is normal and
+	/// larger values fast-forward. Values outside 0 to PLAY_SPEED_MAX are clamped.
+	/// </summary>
+	public int PlaySpeed
+	{
+		//=====================================================================//
+		//	再生速度
+		//=====================================================================//
+		get
+		{		
+			return mPlaySpeed;
+		}
+		set
+		{
+			mPlaySpeed	= Mathf.Clamp( value , 0 , PLAY_SPEED_MAX );
+		}
+	}
+	
+	/// <summary>
 	/// If a texture is not found, its array stays null; Update then returns at once, so IsEnd never
-	/// becomes true.
+	/// becomes true unless Skip is called.
 	/// </summary>
 	public EndingStaffRollUI()
 	{	
@@ -238,6 +276,7 @@
 		
 		// mSeq, mIsComical and mIsEnd keep their default values of 0 and false.
 		mSpeedY		= 0.9f;
+		mPlaySpeed	= 1;
 	}
 
 	//*****************************************************************************
@@ -287,11 +326,73 @@
 		//=================================================================//
 		if ( ( mSPStr == null )||( mSPPic == null ) )
 		{
-			// Both arrays must exist, because the steps below index into mSPStr and mSPPic
+			// Both arrays must exist, because the steps in Tick index into mSPStr and mSPPic
 			// together.
 			return;
 		}
 		
+		//=================================================================//
+		//	再生速度の回数だけ進める
+		//=================================================================//
+		bool	sWasComical	= mIsComical;
+		
+		// Fast-forward repeats whole ticks instead of enlarging mSpeedY, so launches happen at the
+		// same heights and the spacing matches normal playback.
+		for ( int i = 0 ; i < mPlaySpeed ; ++i )
+		{
+			Tick();
+			
+			// Returns on the tick that changes a flag, so the owner can react to it before the
+			// roll moves any further.
+			if ( ( mIsComical != sWasComical )||( mIsEnd == true ) )
+			{
+				break;
+			}
+		}
+	}
+
+	//*****************************************************************************
+	//!	@brief	スキップ
+	//!	@param	なし
+	//!	@retval	なし
+	//*****************************************************************************
+	public void Skip()
+	{
+		//=================================================================//
+		//	全スプライトを非表示
+		//=================================================================//
+		// An array is null if its texture was not found; the roll can still be ended then.
+		if ( mSPStr != null )
+		{
+			for ( int i = 0 ; i < mSPStr.Length ; ++i )
+			{
+				mSPStr[ i ].SetActive( false );
+			}
+		}
+		
+		if ( mSPPic != null )
+		{
+			for ( int i = 0 ; i < mSPPic.Length ; ++i )
+			{
+				mSPPic[ i ].SetActive( false );
+			}
+		}
+		
+		//=================================================================//
+		//	最後まで再生した時と同じ状態にする
+		//=================================================================//
+		mSeq		= SEQ_END;
+		mIsComical	= true;
+		mIsEnd		= true;
+	}
+
+	//*****************************************************************************
+	//!	@brief	１回分の進行
+	//!	@param	なし
+	//!	@retval	なし
+	//*****************************************************************************
+	private void Tick()
+	{
 		//=================================================================//
 		//	更新処理
 		//=================================================================//
@@ -678,7 +779,7 @@
 						}
 
 						// From here IsComical reports true, and every active sprite rises by 1.7
-						// per call instead of 0.9.
+						// per tick instead of 0.9.
 						mIsComical	= true;
 						mSpeedY		= 1.7f;
 						++mSeq;
@@ -829,8 +930,8 @@
 		//=================================================================//
 		for ( int i = 0 ; i < mSPStr.Length ; ++i )
 		{
-			// Movement runs after the switch, so a sprite activated in this call already rises by
-			// one step in the same call.
+			// Movement runs after the switch, so a sprite activated in this tick already rises by
+			// mSpeedY in the same tick.
 			if ( mSPStr[ i ].IsActive() == true )
 			{
 				Vector2	sPos	= mSPStr[ i ].GetPos();
